Choosing the week option in the named reports summary never gives any figures: the rows are grouped by week, but no counts come back, so the bar and column charts have nothing to plot. The grouping also numbers weeks by day of year, which would mix different years together. The week summary should show counts per event for each calendar week in the grid's data, in date order, with quiet weeks shown as zero. Each week should be labelled by its first day, and the time axis should say so. Other summaries must look as they do now.

The week summary is the one time bucket that looks finished and is not. The try block in `LoadDataForWeek` defines a query that groups the rows by week and operation, and then the block ends. Nothing reads `agg`, and nothing in that block puts an item into the result. Since the query is a deferred LINQ expression, it never even runs: no row is looked at and no exception can come from a bad date. Every event therefore gets an empty series, whatever the grid holds.

The effect for the user is a chart without data and without explanation. An empty list is a legal result, so nothing fails and nothing reaches the error log. In an audit view that is worse than an error, because an empty week chart can be read as an absence of activity. The chart is probably also sized from the number of buckets, so zero buckets leave it at its minimum size.

Simply consuming the existing query would not be enough, because its key is wrong for this purpose. It is `DayOfYear / 7` with integer division. Day 1 gives 0 and day 7 gives 1, so the first bucket of each year has six days. More seriously, the year is not part of the key. 5 March 2024 is day 65 and gives 9; 5 March 2025 is day 64 and also gives 9. A grid that covers both years would add those two weeks together under one number.

The same key also splits real weeks at New Year. 31 December 2024 is day 366 and gives 52, while 1 January 2025 gives 0, although they are a Tuesday and the following Wednesday. Sorted by number, the later day would even come first. So I want a key that identifies an actual week and sorts by time, and the date on which the week begins does both.

I considered keeping week numbers and adding the year, using the framework's `GetWeekOfYear`. That still cuts the week around New Year in two under common calendar rules, and a label such as a bare week number means little to someone reading a chart. A start date needs no lookup: the reader can go straight from the bar to the rows in the grid. That settles it for me.

The start date comes from a small helper, `GetWeekStart`. It works out how many days the date lies past the first day of the week, as the difference of the two `DayOfWeek` values plus 7, modulo 7, and steps back that many days from the date part. Adding 7 before the modulo matters: with Monday as first day, a Sunday gives 0 - 1 + 7 = 6, not a negative number. The first day comes from the current culture's `DateTimeFormatInfo`, since the labels are culture dates too and users expect weeks to break where their calendar does.

Then there is the choice of which weeks to list. One option is only the weeks that have rows. I prefer to walk from the first week to the last in steps of seven days and write a zero where nothing matches, because a missing week on a time axis is easy to overlook, and a quiet week is information in an audit report. The walk also gives date order without a separate sort, whatever order the grid is in.

The first and last week must come from all groups in the table, not just from those of the event being counted. The method is called with one event name at a time, and the results are stacked. If each event had its own range, the categories of the definitions would differ and the order of the axis could depend on which event came first. With the range taken from the whole table, every event returns the same keys in the same order.

For matching, a row counts when its operation equals the event name or the display name, with `MailboxLogin` looked up as `UserLoggedIn`. I believe the other buckets follow this same pairing, and it should be compared with the month and day versions so that totals agree across them. I materialise the groups with `ToList` once per call. The walk reads them for the minimum, the maximum and each week, and a deferred query would regroup the table each time.

Take a concrete case with Sunday as first day and US date formatting: three `UserLoggedIn` rows on 5 March 2024 and two on 21 March 2024, asked for `MailboxLogin`. The present lines define the query and leave, so the result has no entries. With the new lines the week starts are 3 March and 17 March, the walk also visits 10 March, and the result is 3/3/2024 with 3, 3/10/2024 with 0 and 3/17/2024 with 2. For the New Year pair above, both days fall under 12/29/2024 and count together.

An empty table needs its own check, because `Min` and `Max` over an empty list of dates throw. With no groups the method leaves the result empty, which is correct for an empty grid and should not write to the log. A row with a null creation date now makes the query throw once it really runs. The existing catch around the block takes that, and because the groups are built before the first item is added, the week result stays empty and not half filled.

One cost of filling gaps is a stray very old date: a single row from decades ago stretches the axis over many hundreds of empty weeks. I accept that. The date is really in the data, narrowing the rows in the grid should remove it, and quietly dropping weeks would bring back the kind of misleading chart I am trying to get rid of.

The axis title has to follow. Both stacked layouts set `xTitle` to "Time Range", and under that title a label such as 3/10/2024 reads as a single day, exactly what a daily chart would probably show. A second helper, `GetTimeAxisTitle`, returns "Week Starting" when the summarize index is 5 and "Time Range" otherwise, so both layouts agree and the other buckets keep their title. The comment in the bar branch that quotes the old text for the left axis needs rewording, as it is no longer always true.

Tests should pin the bucket result more than the drawing: the gap week with zero, the two days around New Year in one bucket, the same March week in 2024 and 2025 in separate buckets, and a different first day of week under another culture. Two events over one table must return identical keys, also when one of them has no rows at all. An empty table should give an empty list. By hand, I would check the axis title in both layouts for weeks and for one other bucket. `LoadSummariseContent` is also called from other parts of the control, and those callers need no change, since no signature moves.

@@ -6,6 +6,8 @@
  * display name is still in that list. A Summary click starts a cancellable status dialog whose
  * start handler, matched on the process name "LoadSummary", runs SummaryContent, which queues the
  * chart build on the dispatcher, and errors are written to the error log rather than rethrown.
+ * The week bucket covers whole calendar weeks, each labelled with the date of its first day, and
+ * lists every week between the oldest and the newest row, including those without activity.
  */
 using System;
 using System.Collections.Generic;
@@ -280,6 +282,21 @@
             }
         }
         /// <summary>
+        /// Task : Gives the title of the axis that carries the time buckets
+        /// </summary>
+        /// <returns></returns>
+        private string GetTimeAxisTitle()
+        {
+            // Week buckets are labelled with a plain date, which would read as a single day
+            // without a title that says what the date stands for.
+            if (this.drpSummarize.SelectedIndex == 5)
+            {
+                return "Week Starting";
+            }
+            return "Time Range";
+        }
+
+        /// <summary>
         /// Task : Loads the Summary chart content based on the selection done
         /// </summary>
         private void SummaryContent()
@@ -377,7 +394,7 @@
                                 string xTitle;
                                 string yTitle;
 
-                                xTitle = "Time Range";
+                                xTitle = GetTimeAxisTitle();
                                 yTitle = "Event Count";
                                 // Old series and axes are cleared before the new ones are added,
                                 // so switching chart types leaves no stale axes or series behind.
@@ -387,7 +404,7 @@
                                 this.chartSummaryReports.Title = "";
                                 // In the horizontal bar layout the bottom axis carries the counts,
                                 // so it takes yTitle, "Event Count". The left category axis takes
-                                // xTitle, "Time Range".
+                                // xTitle, which describes the time buckets.
                                 chartSummaryReports.Axes.Add(new BarSeriesAxis
                                 {
                                     Orientation = AxisOrientation.X,
@@ -461,7 +478,7 @@
                                 string xTitle;
                                 string yTitle;
 
-                                xTitle = "Time Range";
+                                xTitle = GetTimeAxisTitle();
                                 yTitle = "Event Count";
 
                                 this.chartSummaryReports.Series.Clear();
@@ -604,24 +621,65 @@
             string msName = "LoadDataForWeek";
             try
             {
-                // The week number is the day of year divided by 7 using integer division. Day 1
-                // falls in week 0, day 7 in week 1, and day 366 of a leap year in week 52.
-                var agg = from row in tableToAggregate.AsEnumerable()
-                          group row by new { Week = row.Field<DateTime>("Creation Date").DayOfYear / 7, Operation = row.Field<string>("Operations") }
-                              into grp
-                          select new
-                          {
-                              Week = grp.Key.Week,
-                              Count = grp.Count()
-                              ,
-                              Operation = grp.Key.Operation
-                          };
+                DayOfWeek firstDayOfWeek = System.Globalization.DateTimeFormatInfo.CurrentInfo.FirstDayOfWeek;
+
+                // Rows are grouped by the date on which their week starts, so the same week of
+                // different years stays apart and a week that spans New Year stays whole. The
+                // groups are built once here because they are read several times below.
+                var agg = (from row in tableToAggregate.AsEnumerable()
+                           group row by new { WeekStart = GetWeekStart(row.Field<DateTime>("Creation Date"), firstDayOfWeek), Operation = row.Field<string>("Operations") }
+                               into grp
+                           select new
+                           {
+                               WeekStart = grp.Key.WeekStart,
+                               Count = grp.Count(),
+                               Operation = grp.Key.Operation
+                           }).ToList();
+
+                // Without any rows there is no first or last week, and the list stays empty.
+                if (agg.Count > 0)
+                {
+                    // The range comes from all rows, not only from those of this event, so every
+                    // event gets the same weeks in the same order and the series stack correctly.
+                    DateTime firstWeek = agg.Min(aggValue => aggValue.WeekStart);
+                    DateTime lastWeek = agg.Max(aggValue => aggValue.WeekStart);
+
+                    // MailboxLogin is stored under the operation "UserLoggedIn".
+                    string operationName = eventName == "MailboxLogin" ? "UserLoggedIn" : eventName;
+
+                    // Weeks without matching rows are added with zero, so gaps in the activity
+                    // remain visible on the time axis.
+                    for (DateTime weekStart = firstWeek; weekStart <= lastWeek; weekStart = weekStart.AddDays(7))
+                    {
+                        var records = agg.Where(aggValue => aggValue.WeekStart == weekStart && (aggValue.Operation == operationName || aggValue.Operation == eventDisplayName));
+                        int count = 0;
+                        foreach (var record in records)
+                        {
+                            count = count + record.Count;
+                        }
+                        list.Add(new ChartData { Key = weekStart.ToShortDateString(), Value = count });
+                    }
+                }
             }
             catch (Exception ex)
             {
                 ErrorLog.ActiveErrorLogWriter.WriteToLog(ModuleName, msName, ex.Message);
             }
             return list;
+        }
+
+        /// <summary>
+        /// Retrieve the date on which the week of the given date starts
+        /// </summary>
+        /// <param name="date"></param>
+        /// <param name="firstDayOfWeek"></param>
+        /// <returns></returns>
+        private static DateTime GetWeekStart(DateTime date, DayOfWeek firstDayOfWeek)
+        {
+            // Adding 7 before the modulo keeps the result between 0 and 6, also when the day's
+            // number is lower than that of the first day, as for a Sunday in a Monday-based week.
+            int daysIntoWeek = ((int)date.DayOfWeek - (int)firstDayOfWeek + 7) % 7;
+            return date.Date.AddDays(-daysIntoWeek);
         }
 
         /// <summary>
